The buzzsaw mini game sometimes robs the player of a fair chance. The green arc can land where the indicator passes in the first half second, while presses are still ignored, so a well-timed press does nothing and the player waits almost a full turn. With a fast wheel and a narrow arc, the indicator can also leap across the arc between two frames, so a press at the right moment loses. Keep the arc out of the ignored opening stretch whenever one of the four positions allows it, and let a press on such a leap win. Everything else should play as before.

The mini game comes down to one question: does the indicator stand inside the green arc when the button is pressed? Two things decide whether that question is fair, where the arc is put and how finely the indicator's movement is sampled. In the present code neither takes account of how fast the wheel turns, and that is the common cause of both problems.

Placement comes first. SetGreenZoneAngle draws a fill origin with Random.Range(0, 4) and looks nowhere else. The switch then pairs each origin with the angle at which the arc ends: 180, 270, 0 or 90. By that time the indicator can be anywhere, because its speed is only 0 before initialization and after EndGame, so it is already turning while the player turns toward the enemy. Meanwhile button_Press discards every press for which GetTimePassed is below MIN_TIME_TO_PRESS_BUTTON, which is half a second.

Take a speed of 90 degrees per second and an arc of 45 degrees, with the indicator at 130 when the arc is placed. If the draw gives origin 0, the arc runs from 135 to 180. The indicator enters it after 5 degrees and stands at about 175 when presses start to count, which leaves 5 degrees, or some 0.06 seconds. A player who presses in the middle of the green gets only the "cant press button so soon" log line and then waits most of a four-second turn.

The second problem is sampling. The indicator moves once per Update, and the win check looks only at the angle where it currently stands. The speed is clamped to at most 720 and the arc is kept at 5 degrees or more. At 60 frames per second the top speed gives 12 degrees per frame, more than twice the narrowest arc. On such a pass there may be no frame at all in which the check can succeed, however good the timing.

For placement I want to filter the four origins, not change how the arc is drawn. Rotating the image would let the arc sit at any angle, but it would break the simple pairing of fill origin and end angle. The tests already have a helper that measures how many degrees a buzzsaw game is into its green zone, and it probably leans on that pairing or on the fields behind it. Keeping fillOrigin, fillAmount and greenZoneAngleOffset in their present meaning avoids disturbing it.

Another way out would be to shorten or drop the half-second lock. I leave it alone, since it presumably stops a tap meant for the previous action from ending the game at once. The lock is reasonable; it is the arc that should keep out of its way.

The filter needs one measure: how many degrees the indicator must still turn, in its direction of travel, to reach a given angle. Mathf.Repeat over 360 gives that, and it copes with the lower bound of origin 2, which is negative, as well as with an indicator angle that has grown past a full turn. An origin is acceptable when the start of its arc is at least speed times half a second ahead, and the end of the arc is no more than 360 degrees ahead.

That second condition covers an arc the indicator is already inside. Its start is behind the indicator, so counted forward it looks far away and would pass the first condition alone. With the indicator at 150 and origin 0, the start at 135 is 345 degrees ahead, and 345 plus 45 is 390, so the origin is refused. In the earlier example at 130, origin 0 is only 5 degrees ahead against a locked stretch of 45 and drops out. Origins 1, 2 and 3 are 95, 185 and 275 degrees ahead, all fit, and the draw is made among those three.

Sometimes no origin qualifies. The candidate starts are 90 degrees apart, so this can only happen when the locked stretch and the arc together exceed 270 degrees. Then either the wheel does more than 270 degrees per second and the arc comes round again soon, or the arc is wider than 135 degrees and hard to miss. Falling back to a draw among all four is good enough there. When just one origin qualifies it is always taken, which costs some variety at high speed, but the indicator's own position still varies.

The estimate of the locked stretch assumes the indicator moves in step with the clock behind the lock. The lock counts unscaled time, while the indicator uses the CTimer delta, which probably follows the game's time scale. If the game is slowed, the indicator covers less than estimated and the chosen arc is still ahead of it, so the error is on the safe side. A time scale above 1 would break that, and whether it ever occurs during a mini game should be checked.

For the leap I need to know how far the last Update moved the indicator, so Update has to remember that step. On a press, I go back by the step and measure the distance to the start of the arc. If that distance plus the width of the arc fits inside the step, the indicator was before the arc on one frame and past it on the next. That case joins the existing check as a second way to win.

With the speed at 720, a step of 12, an arc of 5 degrees and origin 2, the arc covers 355 to 360. An indicator that goes from 350 to 2 fails the present check, since 2 lies neither between 355 and 360 nor between 0 and 0, so the press loses. Under the new rule the start of the arc is 5 degrees from 350, and 5 plus 5 is 10, which fits within 12, so the press wins. On the following frame the step begins at 2 and the arc is almost a turn away, so the press loses again.

I considered counting any overlap between the step and the arc as a win. That would also reward a press just after the indicator was plainly drawn inside the green and had left it, which loosens the rule for everyone. The narrow form changes nothing at ordinary speeds: at 90 degrees per second a 60 fps frame moves 1.5 degrees, which can never span a 45-degree arc. The existing angle check and its handling of a negative lower bound stay as they are.

The origin-to-angle pairs are now needed both when judging candidates and when setting the chosen one, so they belong in a single table instead of a switch that would have to be repeated. The comments that say the game is won only inside the arc need correcting too. Tests should pin the refused origin at 130, the refused origin with the indicator inside its arc, the fallback when nothing qualifies, the winning step from 350 to 2, and a losing press one frame later. They should also confirm that a press just past a wide arc at normal speed still loses.

@@ -2,8 +2,10 @@
  * A timing mini game: an indicator turns at a fixed angular speed, and the player must press the
  * button while it lies inside a randomly placed green arc. InitializeMiniGame derives the speed
  * and arc size from the config and the number of games already played, then schedules DelayedStart
- * once the player has turned toward the enemy. DelayedStart places the arc and starts the wheel
- * sound loop. button_Press ends the game, won only when the indicator angle falls inside the arc.
+ * once the player has turned toward the enemy. DelayedStart places the arc, where possible clear
+ * of the stretch the indicator turns through while presses are still ignored, and starts the wheel
+ * sound loop. button_Press ends the game, won only when the indicator angle falls inside the arc
+ * or the last frame carried the indicator across the whole arc.
  */
 using SolvoTix;
 
@@ -18,15 +20,22 @@
 	  private float speedIndicator;
 	  private float angleOfGreenZone;
 	  private float actualIdicatorAngle;
+	  // Degrees the indicator turned in the last Update.
+	  private float indicatorStep;
 	  private int greenZoneAngleOffset;
       private UnityEngine.AudioSource wheelLoop;
 
       private const float MIN_TIME_TO_PRESS_BUTTON = .5f;
+
+      // For each fill origin of the image, the indicator angle at which the filled arc ends; the
+      // arc spans angleOfGreenZone degrees below that angle.
+      private static readonly int[] ZONE_END_ANGLES = { 180, 270, 0, 90 };
       
       public override void Update() {
           // The speed is 0 before initialization and after EndGame, so the indicator stands still
           // then.
-          actualIdicatorAngle += speedIndicator * CSingleton<SolvoTix.CTimer>.Instance.deltaTime;
+          indicatorStep = speedIndicator * CSingleton<SolvoTix.CTimer>.Instance.deltaTime;
+          actualIdicatorAngle += indicatorStep;
           indicator.rotation = UnityEngine.Quaternion.Euler(0f, 0f, actualIdicatorAngle);
 	    }
 
@@ -48,6 +57,8 @@
 		    angleOfGreenZone = config.angle + gameCount * config.angleIncrement;
 
 		    speedIndicator = UnityEngine.Mathf.Clamp(speedIndicator, 20f, 720f);
+		    // At 720 degrees per second one frame at 60 fps turns the indicator by 12 degrees, more
+		    // than the narrowest arc. HasJumpedOverGreenZone covers that case.
 		    angleOfGreenZone = UnityEngine.Mathf.Max(5f, angleOfGreenZone);
 
 		    pushBackForce = config.pushBackForce;
@@ -63,14 +74,15 @@
 			    return;
 		    }
 
-            // Presses within 0.5 s of unscaled time from the start are ignored.
+            // Presses within 0.5 s of unscaled time from the start are ignored. PickFillOrigin
+            // keeps the arc out of that stretch where it can.
             if (GetTimePassed() < MIN_TIME_TO_PRESS_BUTTON)
             {
                 UnityEngine.Debug.Log("cant press button so soon");
                 return;
             }
 
-            EndGame(IsBuzzsawInGreenZone());
+            EndGame(IsBuzzsawInGreenZone() || HasJumpedOverGreenZone());
 
 
 		    CSingleton<CZombieKiller>.Instance.soundManager.PlayEnemyAdditionalSound2D(EGameEnemyAdditionalSounds.MiniGameBouzzsawButton);
@@ -87,26 +99,47 @@
       private void SetGreenZoneAngle() {
 		    // The arc covers fillAmount of the full circle, so a 45-degree zone gives 0.125.
 		    greenZone.fillAmount = angleOfGreenZone / 360f;
-		    int fillOrigin = UnityEngine.Random.Range(0, 4);
+		    int fillOrigin = PickFillOrigin();
 
 		    greenZone.fillOrigin = fillOrigin;
 
-		    // Each fill origin is paired with the indicator angle at which the filled arc ends;
-		    // the arc spans angleOfGreenZone degrees below that angle.
-		    switch (fillOrigin) {
-		      case 0 :
-		        greenZoneAngleOffset = 180;
-		        break;
-		      case 1 :
-		        greenZoneAngleOffset = 270;
-		        break;
-		      case 2 :
-		        greenZoneAngleOffset = 0;
-		        break;
-		      case 3 :
-		        greenZoneAngleOffset = 90;
-		        break;
-		    }
+		    greenZoneAngleOffset = ZONE_END_ANGLES[fillOrigin];
+	  }
+
+	  // Draws a random fill origin among those whose arc the indicator reaches only after presses
+	  // have started to count.
+	  private int PickFillOrigin() {
+	    float lockedDegrees = speedIndicator * MIN_TIME_TO_PRESS_BUTTON;
+	    int[] openOrigins = new int[ZONE_END_ANGLES.Length];
+	    int openCount = 0;
+
+	    for (int origin = 0; origin < ZONE_END_ANGLES.Length; origin++) {
+	      if (IsClearOfLockedStretch(ZONE_END_ANGLES[origin], lockedDegrees)) {
+	        openOrigins[openCount] = origin;
+	        openCount++;
+	      }
+	    }
+
+	    // No origin fits only when the locked stretch and the arc together exceed 270 degrees. The
+	    // arc then comes round again quickly or is very wide, so any origin will do.
+	    if (openCount == 0) {
+	      return UnityEngine.Random.Range(0, ZONE_END_ANGLES.Length);
+	    }
+
+	    return openOrigins[UnityEngine.Random.Range(0, openCount)];
+	  }
+
+	  private bool IsClearOfLockedStretch(int pZoneEndAngle, float pLockedDegrees) {
+	    float degreesToZone = GetDegreesAhead(actualIdicatorAngle, pZoneEndAngle - angleOfGreenZone);
+
+	    // An arc that already holds the indicator starts behind it, so counted forward its end
+	    // falls beyond 360 degrees.
+	    return degreesToZone >= pLockedDegrees && degreesToZone + angleOfGreenZone <= 360f;
+	  }
+
+	  // Degrees the indicator has to turn from pFromAngle until it points at pToAngle.
+	  private float GetDegreesAhead(float pFromAngle, float pToAngle) {
+	    return UnityEngine.Mathf.Repeat(pToAngle - pFromAngle, 360f);
 	  }
 
       protected override void EndGame(bool pWin) {
@@ -135,6 +168,15 @@
 	    return IsAngleBetween(minAngle, maxAngle, indicatorAngle);
 	  }
 
+	  // A fast indicator can turn further in one frame than the arc is wide and so never be drawn
+	  // inside it. This is true when the last frame started before the arc and ended past it.
+	  private bool HasJumpedOverGreenZone() {
+	    float angleBeforeStep = indicator.rotation.eulerAngles.z - indicatorStep;
+	    float degreesToZone = GetDegreesAhead(angleBeforeStep, greenZoneAngleOffset - angleOfGreenZone);
+
+	    return degreesToZone + angleOfGreenZone <= indicatorStep;
+	  }
+
 	  private bool IsAngleBetween(float pMin, float pMax, float pTargetAngle) { 
 	    if (pMin < 0f) {
 	      // A negative lower bound wraps past 0. Offset 0 with a 45-degree arc gives min -45,
